The ID that the database assigns to a new JobTemplateFinalize is handled wrongly around the insert. The ID already on the entity leaks into how the output parameter is declared, so a negative placeholder ID can break an otherwise valid insert. If no ID comes back, the caller gets a bare cast failure that explains nothing. A validation error naming the ID parameter cannot be translated to its property. The entity's old ID should have no influence, a missing ID should raise an InvalidOperationException naming the parameter, and the ID parameter should map to JobTemplateFinalizeID.

The parameter jobTemplateFinalizeID passes through three stages here: it is registered on the command, read back after execution, and possibly named in a validation error. Each stage has its own weakness, and all of them concern the same value, so I treat them as one problem: the database-assigned ID is not handled as an output from start to finish.

The registration is the plain bug. The fourth argument of AddOutParameter is the size of the parameter, and the present line passes jobTemplateFinalize.JobTemplateFinalizeID there. It reads as if somebody meant to supply a starting value, as the AddInParameter calls do with their last argument. An output parameter has no starting value in this call, so whatever ID the entity holds becomes a declared size.

This mostly goes unnoticed because an Int32 has a fixed width and the provider largely ignores the size for it. With an ID of 0 the size is 0 and the insert probably works. With an ID of -5, the kind of placeholder used for unsaved rows, the size is -5, and as far as I know the SQL Server provider rejects sizes below -1 with an ArgumentException when the property is set. The insert would then fail before reaching the database, for a reason unrelated to the data. With the new line the size is sizeof(int), which is 4, for 0, for -5 and for any other ID.

I considered passing a literal 0, which would also cut the link to the entity. A named size says what the argument means, though, and that misunderstanding is what let the wrong value in. sizeof(int) is a compile-time constant that needs no unsafe context, so it can initialise a const. I would not switch to an input/output parameter, because that would send the old ID to the procedure, which is the influence I want gone.

The second stage is SetNewID. It casts the result of GetParameterValue straight to int. If the procedure finishes without assigning the parameter, or the method is called before the command has run, the value is DBNull and the cast throws InvalidCastException; a plain null would give a NullReferenceException instead. Neither says which parameter was empty or that the insert produced no key. I want an InvalidOperationException that names the parameter and gives the two likely reasons. For a returned value of 17 nothing differs: the local value is 17 and goes on to the entity as it does now.

I do not want to swallow the missing value and leave the entity with its old ID, since the caller would then hold an object that looks saved but carries the wrong key. Throwing before the assignment keeps the present property that a failed read leaves the entity untouched. I also keep the direct cast for values that are present. The parameter is declared as Int32, so anything else coming back is a real mismatch, and a lenient conversion would only hide it. That case still ends in InvalidCastException, and the comment above the cast should say so. The visible difference is the exception type for an empty value; any code that catches InvalidCastException around this call would need a look, though I think such code is unlikely.

The third stage is the name mapper. Its summary says that only the ten input parameters are mapped and that the output parameter throws ArgumentException like an unknown name. Given "jobTemplateFinalizeID" today, it therefore throws, and if the procedure raised a validation error about that parameter, the lookup would probably replace the real error with one about an invalid parameter name. JobTemplateFinalizeID is a property of the entity, as SetNewID proves by assigning it, so there is a correct answer. The new case returns "JobTemplateFinalizeID", and the summary has to change with it. Unknown names are still refused.

Registration, read-back and mapping must agree on the spelling of the parameter, and the existing comment already leans on the first two using the same name. I would hold the name in one private constant. A string constant is valid as a case label, so the mapper can use it as well. Its value is exactly the present literal, so the stored procedure receives the same parameter name as before. The other parameters keep their literals, because they have nothing to do with this problem.

For callers, the public signatures stay as they are and no constructor is introduced, so JobTemplateFinalizeRepository can go on creating the factory with new JobTemplateFinalizeInsertFactory(). Both constants are private, so they add nothing to the surface that other code could come to depend on.

Tests should build the command from entities whose ID is 0, -5 and some large number, and check that the output parameter has size 4 and direction Output each time. SetNewID should be checked with 17, which must reach the entity, and with DBNull, which must raise InvalidOperationException with the parameter name in its message and leave the earlier ID in place. For the mapper, "jobTemplateFinalizeID" must give "JobTemplateFinalizeID", "jobTemplateID" must still give "JobTemplateID" since the two names are easily confused, and an invented name must still raise ArgumentException.

@@ -23,6 +23,21 @@
 	internal sealed class JobTemplateFinalizeInsertFactory : IInsertFactory< JobTemplateFinalize >
     {
 
+		#region Constants
+
+		/// <summary>
+		/// Name of the output parameter that carries the database-assigned ID. Registration,
+		/// read-back and error mapping all have to use the same name.
+		/// </summary>
+		private const string NewIDParameterName = "jobTemplateFinalizeID";
+
+		/// <summary>
+		/// Size in bytes of the output parameter, which is a DbType.Int32.
+		/// </summary>
+		private const int NewIDParameterSize = sizeof( int );
+
+		#endregion
+
 		#region ConstructInsertCommand method
 
 		public DbCommand ConstructInsertCommand( Microsoft.Practices.EnterpriseLibrary.Data.Database db, JobTemplateFinalize jobTemplateFinalize )
@@ -78,9 +93,10 @@
 				db.AddInParameter( dbCommand, "flags", DbType.Int32, jobTemplateFinalize.Flags );
 			}
 			
-			// jobTemplateFinalizeID is registered as an output parameter, and SetNewID reads it
-			// back by this same name after execution.
-			db.AddOutParameter( dbCommand, "jobTemplateFinalizeID", DbType.Int32, jobTemplateFinalize.JobTemplateFinalizeID );
+			// The new ID is registered as an output parameter, and SetNewID reads it back by this
+			// same name after execution. The last argument is the size of the parameter, not a
+			// starting value, so the ID the entity holds at this point plays no part here.
+			db.AddOutParameter( dbCommand, NewIDParameterName, DbType.Int32, NewIDParameterSize );
 			
 			// jobTemplateID and locationID are passed without a null check.
 			db.AddInParameter( dbCommand, "jobTemplateID", DbType.Int32, jobTemplateFinalize.JobTemplateID );
@@ -121,9 +137,21 @@
 
 		public void SetNewID( Database db, System.Data.Common.DbCommand command, JobTemplateFinalize jobTemplateFinalize )
 		{	
-			// The cast to int throws InvalidCastException if the output value is DBNull or not an
-			// int.
-			int value = (int)db.GetParameterValue( command, "jobTemplateFinalizeID" );
+			object outputValue = db.GetParameterValue( command, NewIDParameterName );
+
+			// Without a new ID the entity must not pass for a saved one, so it is left untouched
+			// and the missing value is reported by parameter name.
+			if ( outputValue == null || outputValue == DBNull.Value )
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						CultureInfo.CurrentCulture,
+						"Output parameter '{0}' has no value. The command was not executed, or the procedure assigned no ID.",
+						NewIDParameterName ) );
+			}
+
+			// The cast throws InvalidCastException if the output value is not an int.
+			int value = (int)outputValue;
 			
 			// The new key reaches the caller only through the entity passed in, since nothing is
 			// returned.
@@ -134,9 +162,9 @@
 		#region MapDbParameterToBusinessEntityProperty method
 
 		/// <summary>
-		/// Only the ten input parameters are mapped, each to its PascalCase property; the output
-		/// parameter jobTemplateFinalizeID has no case, so like any unknown name it throws
-		/// ArgumentException.
+		/// The ten input parameters and the output parameter for the new ID are mapped, each to its
+		/// PascalCase property. The output parameter is included so that a validation error naming
+		/// it can be traced to its property too. Any unknown name throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty( string dbParameter )
 		{
@@ -156,6 +184,9 @@
 				
 				case "flags":
 					return "Flags";
+				
+				case NewIDParameterName:
+					return "JobTemplateFinalizeID";
 				
 				case "jobTemplateID":
 					return "JobTemplateID";
